Failed flag lookups on enums are hard to diagnose. Asking for the flag of a value that is no single member of its enum, such as a cast number, ends in a bare NullReferenceException. It should be an ArgumentException stating the value and the enum type. Lookup by name hides every failure as false. Unknown names must still give false, but genuine faults should reach the caller. A lookup must also not fail merely because another thread has just recorded the same member. Errors about a non-enum type should also identify the offending parameter.

The static GetBoolValue finds the attribute by turning the value into text and asking the type for a field of that name. That works only when the value is exactly one declared member. For anything else GetField returns null, and the same expression goes straight on to call GetCustomAttributes on it. The caller gets a NullReferenceException that mentions neither the value nor the enum, although both are sitting in local variables at that point.

Such values are easy to come by in C#. A cast from an integer is never checked against the declared members, and a combination of flags prints as several names separated by commas, which is no field name either. I know that the experimental features code calls this method with a feature and with a saved type. A saved value that outlives its member would probably take this path, though I would have to check how it is read back.

The lookup by name has the opposite fault. It wraps both the parsing and the flag lookup in one try and catches Exception with an empty body. The comment there justifies this for a null name or a name that is not a member, and that is a sensible contract. The catch is far wider than the contract, though: if reading the attribute itself fails, the answer is also false, which looks exactly like a member that the user may not change.

So I want the name lookup to swallow only what means an unknown name. Enum.Parse reports a null, blank or unrecognised name with ArgumentException or its subclass ArgumentNullException, and a number too large for the underlying type with OverflowException. Those two catches around the parse alone cover the documented case. The flag lookup then moves outside the try, so its failures are no longer turned into an answer.

There is a trap in doing that. Enum.Parse accepts numeric text, so for an int enum whose members stop at 2, the name "99" parses without complaint. Today the lookup then hits the null field, the NullReferenceException is caught, and the result is false. With the flag lookup outside the try, the same name would now throw. I therefore check that the parsed value has a field before asking for its flag, and "99" still gives false. A comma-separated list that matches no single member goes the same way.

For the static method I considered returning false for a value without a field, which would be the quieter choice. I prefer to throw. It already fails today, so callers do not lose an answer they were getting, and a false would blur a stale or corrupt value with a real member that lacks the attribute. What is missing is a usable message. With the value 99 cast to that same int enum, the present line gives a NullReferenceException; the new one gives an ArgumentException whose text says the value was 99, names the enum type, and carries value as the parameter name.

The exception type does change, so code that catches NullReferenceException around this call would stop catching it. I think that is unlikely to exist, and ArgumentException is what this class already uses for a wrong type. A null argument is a separate matter: value.GetType() fails on it before any of this, and I leave that as it is.

Both methods need the same question answered, namely which field declares this value. I put that in one small private helper that returns null when there is none, and each caller decides what null means: false for a name, an exception for a value. It costs a second field lookup on the name path, which I accept because the alternative is to catch the static method's ArgumentException, and that would again hide anything else thrown as the same type.

Letting failures through also exposes the way the attribute is stored. Hashtable.Add throws ArgumentException when the key is already present, which happens if two threads both miss on the same member and then both store it. The name lookup turns that into a false today, even for a member marked true, and the static call throws. Assigning through the indexer simply overwrites the entry with an attribute that carries the same flag, so the second thread gets the right answer. This removes only the duplicate key failure; it does not make the Hashtable safe for several writers at once, and I do not claim that.

The check for a non-enum type stands twice, in the constructor and in Parse, with the same message and no parameter name. I move it into a helper that takes the name, so the constructor reports enumType and Parse reports type. The sentence about the supplied type stays word for word. The framework adds the parameter to the Message text, so a comparison against the complete message would notice, but one that looks for the sentence inside it would not.

Tests should pin the name lookup first, on a small int enum with one member marked true, one marked false and one without the attribute. The names of these give true, false and false, while null, an empty string, a misspelt name, "99" and a number beyond the int range all give false. A comma-separated pair that adds up to no member belongs there as well. These matter most, because they guard the results that have to survive the narrower catch.

For the static method, a test should cast 99 to the enum and expect an ArgumentException whose message contains both 99 and the type name, and repeat the call to see the same failure, since nothing is stored before the throw. A member without the attribute must still give false there. Passing typeof(int) to the constructor and to Parse should give ParamName enumType and type respectively. The duplicate store is awkward to provoke reliably, so I would rely on reading the code for that one.

@@ -23,26 +23,38 @@
         {
             // Non-enum types are rejected here, so every later reflection call can rely on enum
             // fields.
-            if (!enumType.IsEnum) { throw new ArgumentException(String.Format("Supplied type must be an Enum.  Type was {0}", enumType)); }
+            RequireEnumType(enumType, nameof(enumType));
 
             EnumType = enumType;
         }
 
         public Type EnumType { get; }
 
+        /// <summary>
+        /// Returns the flag of the named member. An unknown name reads the same as an unflagged
+        /// member, so both give false. Any other failure reaches the caller.
+        /// </summary>
         public bool GetBoolValue(string valueName)
         {
-            // Stays false when Enum.Parse throws, as it does for a null name or one that is not a
-            // member. An unknown name therefore reads the same as an unflagged member.
-            bool retval = false;
+            Enum member;
             try
             {
-                retval = GetBoolValue((Enum)Enum.Parse(EnumType, valueName));
+                member = (Enum)Enum.Parse(EnumType, valueName);
             }
-            catch (Exception)
+            catch (ArgumentException)
             {
+                // The name is null, blank or not one that the enum knows.
+                return false;
             }
-            return retval;
+            catch (OverflowException)
+            {
+                // The text is a number that does not fit the enum's underlying type.
+                return false;
+            }
+
+            // Enum.Parse also accepts numbers and comma-separated names, and the result may match
+            // no single member. That still counts as an unknown name.
+            return FindMemberField(member) != null && GetBoolValue(member);
         }
 
         public Array GetStringValues()
@@ -85,6 +97,13 @@
         }
 
 
+        /// <summary>
+        /// Returns the flag of the given member, or false when the member has no attribute.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a single member of its enum, for example a cast number or a
+        /// combination of flags that has no name of its own.
+        /// </exception>
         public static bool GetBoolValue(Enum value)
         {
             bool retVal;
@@ -96,11 +115,16 @@
             }
             else
             {
+                FieldInfo field = FindMemberField(value);
+                if (field == null) { throw new ArgumentException(String.Format("Supplied value must be a single member of its Enum.  Value was {0} and type was {1}", value, type), nameof(value)); }
+
                 // Look for our 'CanUserChangeValueAttribute'
                 // in the field's custom attributes
-                if (!(type.GetField(value.ToString()).GetCustomAttributes(typeof(CanUserChangeValueAttribute), false) is CanUserChangeValueAttribute[] attrs) || attrs.Length <= 0) { return false; }
+                if (!(field.GetCustomAttributes(typeof(CanUserChangeValueAttribute), false) is CanUserChangeValueAttribute[] attrs) || attrs.Length <= 0) { return false; }
 
-                _boolValues.Add(value, attrs[0]);
+                // Assigned rather than added, because Add throws when another thread has stored
+                // the same member in the meantime.
+                _boolValues[value] = attrs[0];
                 retVal = attrs[0].Value;
             }
 
@@ -119,7 +143,7 @@
             object returnValue = null;
             bool enumBoolVal = false;
 
-            if (!type.IsEnum) { throw new ArgumentException(String.Format("Supplied type must be an Enum.  Type was {0}", type)); }
+            RequireEnumType(type, nameof(type));
 
             // Look for our bool value associated with fields in this enum
             foreach (FieldInfo fi in type.GetFields())
@@ -138,6 +162,24 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Throws when the type is not an enum, and names the parameter that supplied it.
+        /// </summary>
+        private static void RequireEnumType(Type type, string paramName)
+        {
+            if (!type.IsEnum) { throw new ArgumentException(String.Format("Supplied type must be an Enum.  Type was {0}", type), paramName); }
+        }
+
+        /// <summary>
+        /// Returns the field that declares the value, or null when no single member has it.
+        /// </summary>
+        private static FieldInfo FindMemberField(Enum value)
+        {
+            // A value without a member prints as a number or as a comma-separated list, and
+            // neither is the name of a field.
+            return value.GetType().GetField(value.ToString());
+        }
     }
 
     public class CanUserChangeValueAttribute : Attribute
